The load search test asks for the rate-per-mile sort in one direction only, and the order it expects is also plain load number order. A search that ignored the requested sort would still pass. The test should prove that the sort and its direction are honoured.

The Tennessee reefer search sends one SortExpression, on ratePerMile with IsDescendingSort true, and expects 4501006 before 4501010. Those two numbers are also in ascending order, so the expected sequence is what I would get from a list sorted by load identifier, and quite possibly from one left in its stored order. The check therefore says little about whether the sort expression is read at all, and nothing about whether IsDescendingSort matters. Drivers who sort loads by rate depend on both.

The smallest convincing proof is the same search with only the direction flipped. The comment beside the assertion already states that 4501006 has the higher rate per mile, so an ascending sort has to put 4501010 first. Asserting on the rate values instead would be another route, but the identifiers are what this test already compares, and the reversed pair is enough. I build the criteria in a local function that takes the direction, because a second copy of the dictionary could drift in its filter and then the two answers would no longer be comparable. It also gives each call its own dictionary.

Take a search that drops SORT_EXPRESSIONS and answers in load number order. Today it returns 4501006, 4501010 for the descending request and the test passes. With the ascending request added, the same search returns 4501006, 4501010 again where 4501010, 4501006 is expected, and the test fails. A search that always sorts descending is caught in the same way, while one that honours the flag satisfies both.

The ascending answer should also report a total of 2, since direction must not change what matches. The existing descending expectations stay as they are, and so does the request for the second page. The one assumption is that the two rates really differ, as the comment says; with a tie, the ascending order would not be determined by the rate.

@@ -63,13 +63,17 @@
         {
             var service = await TestSignIn.Token("jdriver", "Driver#2026");
 
-            var reefersFromTennessee = await service.GetAvailableLoads(new Dictionary<string, object>
+            // One set of criteria for both searches, so that only the sort direction differs.
+            Dictionary<string, object> TennesseeReefers(bool descending) => new Dictionary<string, object>
             {
                 ["PICKUP_STATE"] = "TN",
                 ["EQUIPMENT"] = new[] { "R" },
-                ["SORT_EXPRESSIONS"] = new[] { new SortExpression { Column = "ratePerMile", IsDescendingSort = true } },
+                ["SORT_EXPRESSIONS"] = new[] { new SortExpression { Column = "ratePerMile", IsDescendingSort = descending } },
                 ["PAGENO"] = 1,
-            }, "2-2-C100");
+            };
+
+            var reefersFromTennessee = await service.GetAvailableLoads(TennesseeReefers(descending: true), "2-2-C100");
+            var lowestRateFirst = await service.GetAvailableLoads(TennesseeReefers(descending: false), "2-2-C100");
             // Only PAGENO is sent, so this is the second page of all the carrier's loads,
             // unfiltered.
             var secondPageOfAll = await service.GetAvailableLoads(new Dictionary<string, object> { ["PAGENO"] = 2 }, "2-2-C100");
@@ -78,6 +82,10 @@
             // first, so its rate per mile is the higher one.
             Assert.Equal(2, reefersFromTennessee.totalItemCount);
             Assert.Equal(new[] { "4501006", "4501010" }, reefersFromTennessee.items.Select(l => l.loadIdentifier));
+            // The descending order is also the order of the load numbers, so on its own it does not
+            // show that the sort was applied; ascending, the same two loads must change places.
+            Assert.Equal(2, lowestRateFirst.totalItemCount);
+            Assert.Equal(new[] { "4501010", "4501006" }, lowestRateFirst.items.Select(l => l.loadIdentifier));
             Assert.All(reefersFromTennessee.items, l => Assert.Equal(("TN", "R"), (l.pickupState, l.equipmentCategoryCode)));
             // The total counts every match, not only those on the page, so it exceeds the second
             // page's item count.
